Every message object has an EDReceiver property, but for the messages themselves it does nothing: a receiver set before saving never reaches the XML, and a receiver attribute on an incoming message is dropped without notice. Only the separate reference element carries it. A message type should be able to declare that its root element has a receiver, and the value should then survive both saving and loading, staying optional just as it is in the reference element. Message types that declare nothing must keep reading and writing exactly as they do today, because their format is fixed.

EDReceiver is a public property on EDRefID, so every Esid inherits it next to EDNo, EDDate and EDAuthor. The reference element treats it as a real attribute: Save writes it when it is not null. The Esid hooks do not. Both readAttributes and writeAttributes handle EDNo, EDDate and EDAuthor and stop there. A caller can therefore assign EDReceiver on a message, save it and get no error and no attribute. In the other direction, the attribute is in the XML but the property keeps whatever it held before.

Take a message root with EDNo="17", EDDate="2024-03-05", EDAuthor="4583001999" and EDReceiver="4525000000". With the present hooks, a fresh object ends up with the first three values and a null EDReceiver, and the base writeAttributes then emits only those three. For a type that declares a receiver, the new hooks fill EDReceiver with "4525000000" and write it back after EDAuthor, the same order the reference element uses. For a type that declares nothing, the result is still three attributes and a null property.

The tempting shortcut is to read and write EDReceiver unconditionally in the two hooks. I don't want that. The hooks are virtual, and message classes such as ED508 do override readAttributes. Some message class probably already writes its own EDReceiver after calling the base hook, and XmlWriter rejects a second attribute of the same name on one element. Even without such a clash, messages that save without a receiver today would start to emit one whenever the property happens to be set, which changes the exchanged format for types whose schema may not allow it.

So the choice belongs to the message type. I add a protected virtual property, hasReceiver, on Esid that returns false, and a subclass overrides it to return true. This fits the way Esid already works, with small protected members that subclasses fill in. A public settable flag on each instance would be worse: whoever creates the object before Load would have to remember to set it, although whether the root element has a receiver is a fact about the message kind, not about one object.

The rule that null means no attribute should live in one place. If Esid wrote the attribute without that check, a null EDReceiver would come out as an empty attribute, because WriteAttributeString accepts null and writes an empty value. I move the check and its explanation from EDRefID.Save into a protected method, writeReceiver, which both the reference element and the message hook call. The reference element's output stays the same: EDReceiver still follows EDAuthor, and only when it is not null. The existing expectation that a loaded EDRefID.EDReceiver equals "4583001999" concerns the reference element's reading side, which I leave alone.

Reading needs no such helper, since GetAttribute returns null for a missing attribute. That also suits object reuse: when a declaring type loads a second message without the attribute, EDReceiver becomes null instead of keeping the first message's receiver. An attribute present but empty reads as an empty string and is written back as an empty attribute, so absent and empty stay distinct.

There is one limit to state in the comment on hasReceiver. The property only affects the base hooks, so a subclass that overrides readAttributes or writeAttributes without calling the base gets nothing from it, and one that already writes EDReceiver itself must leave it false. No existing class has to change. Whether particular message types should now switch it on still has to be checked against their schemas, and that is separate work.

Tests should use two small Esid subclasses, one returning true and one left at the default. The declaring one should round-trip "4525000000", write no attribute for null, and reset the property when a reused object loads a message without a receiver. The default one should ignore the attribute on load and omit it on save even when the property is set. A further case should pin the reference element's output with and without a receiver, since its write now goes through the shared method.

@@ -3,7 +3,8 @@
  * EDRefID writes and reads one reference element whose name is configurable. ED adds the signature
  * value in the "dsig" namespace. Esid wraps both in an element named after edType and calls the
  * hooks readAttributes, writeAttributes, readElement, writeElements and clear, which subclasses
- * fill in. Every Load here expects the reader to stand on the start element it handles, throws
+ * fill in. A subclass whose root element carries EDReceiver also overrides hasReceiver.
+ * Every Load here expects the reader to stand on the start element it handles, throws
  * ESerializerException otherwise, and returns this.
  */
 using System;
@@ -29,10 +30,7 @@
             sr.Writer.WriteAttributeString("EDDate", EDDate);
             sr.Writer.WriteAttributeString("EDAuthor", EDAuthor);
 
-            // EDReceiver is optional: a null value writes no attribute, and Load reads a missing
-            // attribute back as null, so the value round-trips.
-            if (EDReceiver != null)
-                sr.Writer.WriteAttributeString("EDReceiver", EDReceiver);
+            writeReceiver(sr);
 
             sr.Writer.WriteEndElement();
         }
@@ -89,6 +87,17 @@
         public string EDAuthor { get; set; }
         public string EDReceiver { get; set; }
 
+        /// <summary>
+        /// Writes EDReceiver as an attribute of the element that is currently open. The attribute
+        /// is optional: a null value writes nothing, and a missing attribute is read back as null,
+        /// so the value round-trips.
+        /// </summary>
+        protected void writeReceiver(BaseEDSerializer sr)
+        {
+            if (EDReceiver != null)
+                sr.Writer.WriteAttributeString("EDReceiver", EDReceiver);
+        }
+
         public EDRefID()
         {
         }
@@ -176,6 +185,17 @@
         /// Prefix of the message namespace in the serializer's table.
         /// </summary>
         protected const string EsidNameSpaceAbbrev = "ed";
+
+        /// <summary>
+        /// Tells whether the root element of this message kind carries the optional EDReceiver
+        /// attribute. When true, the base readAttributes and writeAttributes handle it along with
+        /// the other reference attributes. A subclass that already writes EDReceiver itself must
+        /// leave this false, because XmlWriter rejects a repeated attribute.
+        /// </summary>
+        protected virtual bool hasReceiver
+        {
+            get { return false; }
+        }
 
         public override void Save(BaseEDSerializer sr)
         {
@@ -239,6 +259,10 @@
             EDNo = sr.Reader.GetAttribute("EDNo");
             EDDate = sr.Reader.GetAttribute("EDDate");
             EDAuthor = sr.Reader.GetAttribute("EDAuthor");
+
+            // A missing attribute gives null, which also clears the value on a reused instance.
+            if (hasReceiver)
+                EDReceiver = sr.Reader.GetAttribute("EDReceiver");
         }
 
         protected virtual void writeAttributes(BaseEDSerializer sr)
@@ -246,6 +270,9 @@
             sr.Writer.WriteAttributeString("EDNo", EDNo);
             sr.Writer.WriteAttributeString("EDDate", EDDate);
             sr.Writer.WriteAttributeString("EDAuthor", EDAuthor);
+
+            if (hasReceiver)
+                writeReceiver(sr);
         }
 
         /// <summary>
